The filter language can say what a computer has, but it cannot say what a computer lacks. An item is always a plain comparison, and for fields that are checked through a related table the comparison becomes an "exists" test. As a result, something like "computers without a given package" cannot be written at all. I would like an item to accept a leading lowercase "not" that negates the whole item. It should read naturally next to "and" and "or" and follow the same case rules. A "not" with nothing after it should fail with a clear message.

Today an item is built from the tokens up to a closing parenthesis, a lowercase conjunction or the end of input. The first collected token is always taken as the field name. After lower-casing and stripping an outer pair of brackets, it is looked up in `info.Fields`. The second token is the operator, resolved through `FilterOperator.GetFilterOperator`, and the third must be a quoted literal. `ComputerSql` then formats field, operator and value into one comparison. When the field carries its own `ComputerSql` template, it wraps the result in `exists (... and computerid = computer.computerid)`.

That wrapping is where the gap shows. For a field tied to a related table, every item can only say "there is at least one row that matches". The operator set cannot turn that into "there is no such row". Even a not-equals operator still sits inside the `exists`, so it means "has some row that differs", which is a different question. The only way to get "lacks" is to negate the whole item, and nothing in the grammar allows that.

I want the negation at item level, as a leading lowercase `not` token, for three reasons. It mirrors how `and` and `or` are already recognised: an exact, case-sensitive match on the token value. It needs nothing from the tokenizer or from the group, which keeps building items from the same queue. And it keeps the change inside this class. The alternative would be a set of negated operators per field type. That would touch every operator table and still could not reach the `exists` wrapper, because operators only shape the inner comparison.

In the constructor, I check the collected tokens once the loop ends and any trailing conjunction has been consumed. If the first token is exactly `not`, I keep it in a new public readonly `Negation` field and remove it from the list. The field-name, operator and value logic then runs unchanged on what remains. Keeping the token rather than a flag follows the pattern of `FieldName`, `Value` and `Conjunction`, and it gives the index for error messages. The field sits with the other public fields in the same order they have. Nothing existing is renamed, so the group that calls `new FilterItem(tokens, info)` keeps working as before.

A lone `not` needs handling. If nothing follows it, the list is empty after the removal, and `FieldName` would stay null and fail on `.Value`. So in that case I throw an `InvalidOperationException` with "Expected field after 'not' at {0}", using the `not` token's index, in the same style as the other messages. Today the same input gives "Unknown field 'not' at 0". That message changes only for inputs that start with `not`, which is the new syntax itself.

There are other edge cases. Because the match is case-sensitive, `NOT` is still read as a field name, exactly as `AND` is not a conjunction. A field whose name really is "not" stays reachable as `[not]`, since the bracketed token's value is `[not]` and not `not`. Only one leading `not` is consumed. In `not not x`, the second one is treated as the field name and gives the usual unknown-field error. I prefer that to silently cancelling the negation. The comment about tokens after the third being unused is no longer exact, so I reword it to say tokens after the value are ignored, which is the fourth when the item starts with `not`.

In `ComputerSql`, I apply the negation last, after the optional `exists` wrapper and before the conjunction is appended. The result is `not (...)` around the finished comparison. The conjunction stays outside, so `not a = 'x' and ...` negates only the item. The parentheses also keep the outcome independent of SQL operator precedence inside the comparison, whatever the operator's `SqlOperator` is.

One semantic point belongs in my head, not in the code. For plain column fields, `not (col = 'x')` follows SQL three-valued logic, so rows where the column is NULL match neither the item nor its negation. For `exists` fields the negation is exact: `not (exists (...))` is true precisely when no related row matches. That case is the motivation anyway.

Two examples. For `not software = 'Foo'` with a `software` field that has a `ComputerSql` template, the present code throws "Unknown field 'not' at 0". With the change, the field is `software` and the output is `not (exists (<template filled with the comparison> and computerid = computer.computerid))`. For `not name = 'pc1' or ...`, the output becomes `not (<name column> = 'pc1') or `. Without the `not`, both items produce exactly the strings they produce today, because the new branches only run when `Negation` is set.

Tests should pin down several things. A negated plain field produces `not (...)` and the conjunction stays outside it. A negated `exists` field wraps the `exists` clause. `NOT` still raises the unknown-field error. `[not]` resolves a field literally named "not" if one is defined. A bare `not` followed by `)` or end of input raises the new message with the right index. Items without `not` produce identical SQL to before.

@@ -6,13 +6,14 @@
 namespace QuabeNix.BriroTro
 {
     /// <summary>
-    /// One comparison: a field name, an optional operator, an optional quoted value and an optional
-    /// trailing conjunction.
+    /// One comparison: an optional leading "not", a field name, an optional operator, an optional
+    /// quoted value and an optional trailing conjunction.
     /// </summary>
     internal class FilterItem : IFilterItem
     {
         public readonly FilterField Field;
         public readonly FilterToken FieldName;
+        public readonly FilterToken Negation;
         public readonly FilterOperator Operator;
         public readonly FilterToken Value;
         private readonly FilterToken _conjunction = null;
@@ -26,8 +27,8 @@
         {
             var itemTokens = new List<FilterToken>();
             var endsAtConjunction = false;
-            // Collects tokens up to ")", a conjunction or the end of input. Tokens after the third
-            // are collected but not used.
+            // Collects tokens up to ")", a conjunction or the end of input. Tokens after the value
+            // (the third, or the fourth when the item starts with "not") are collected but not used.
             while (tokens.Count > 0)
             {
                 var nextToken = tokens.Peek();
@@ -51,6 +52,19 @@
             // The conjunction is consumed here, so the group sees the next item directly.
             if (endsAtConjunction)
                 _conjunction = tokens.Dequeue();
+            // A leading "not" negates the whole item. Like the conjunctions it is case-sensitive, so
+            // "NOT" is still read as a field name, and a field called "not" can be written "[not]".
+            // Only one "not" is taken; a second one is read as the field name.
+            if (itemTokens.Count > 0 && itemTokens[0].Value == "not")
+            {
+                Negation = itemTokens[0];
+                itemTokens.RemoveAt(0);
+                if (itemTokens.Count == 0)
+                {
+                    throw new InvalidOperationException(Formatting.FormatWith("Expected field after 'not' at {0}",
+                                                                              Negation.Index));
+                }
+            }
             if (itemTokens.Count > 0)
                 FieldName = itemTokens[0];
             var fieldName = FieldName.Value.ToLower();
@@ -135,6 +149,13 @@
                     sql = Formatting.FormatWith("exists ({0} and computerid = computer.computerid)",
                                                                                   Formatting.FormatWith(Field.ComputerSql, sql));
                 }
+                // The negation wraps the finished comparison, so for exists fields it becomes
+                // "not (exists (...))" and matches computers with no such row at all. The
+                // conjunction stays outside, so only this item is negated.
+                if (Negation != null)
+                {
+                    sql = Formatting.FormatWith("not ({0})", sql);
+                }
                 return sql + con;
             }
         }
